The year-end summary PDF does not reliably describe the zip it travels in. It counts and names every supplied path, yet files that don't exist are silently left out of the zip, and files sharing a name end up as indistinguishable entries that can overwrite each other on extraction. The summary should count and list exactly what was packed, under the names used in the zip, and separately report files that were not found. Names within a folder must be distinct, ignoring letter case. A listed file that vanishes mid-build should fail the build.

The summary and the archive are built from the same two path lists, but each interprets them by its own rules. The summary prints the Count of the supplied list and the file name of each of the first 40 paths, without asking whether anything is there. AddFiles filters the same list through File.Exists and drops whatever fails. Nothing connects the two, so the PDF can claim a document that the package does not hold, and nobody is told.

The second mismatch is in the names. AddFiles reduces each path to its file name under the root folder, and the existing comment admits that two paths with the same name give two entries with the same name. The zip format tolerates that, but someone extracting the package gets a prompt, an overwrite or an error, depending on the tool. For year-end paperwork gathered from separate folders, equal file names are quite likely.

Take three document paths: C:\hr\a\W2.pdf and C:\hr\b\W2.pdf, which exist, and C:\hr\c\I9.pdf, which does not. Today the summary says "Documents: 3" and lists W2.pdf, W2.pdf and I9.pdf, while the Documents folder holds two entries both called W2.pdf. With the new behaviour the summary says "Documents: 2" and lists W2.pdf and W2 (2).pdf, those are the two entry names in the zip, and a closing part reads "Not found: 1" followed by I9.pdf.

The cause is that the decision about what goes in is made late, inside the zip step, after the summary has already been exported. The summary has to be on disk before it can be packed, so I cannot simply reverse the two steps. What I can do is make the decision before both of them: work out once which files exist and what each will be called, then hand that result to the summary and to the archive. Neither step then judges the paths for itself.

A smaller alternative is to add a File.Exists filter to the summary as well. That fixes the count in the common case, but it keeps two separate checks with the PDF export running between them, and it does nothing for the names. Having the summary recompute suffixes on its own would be worse, since two copies of a naming rule drift apart easily. A single plan is barely more code and makes agreement a matter of structure.

For the names I keep the first occurrence untouched and number later ones from 2, before the extension. The set of used names persists through one list, and the loop keeps going until a name is really free. If the inputs are W2 (2).pdf, W2.pdf and W2.pdf in that order, the last one finds both W2.pdf and W2 (2).pdf taken and becomes W2 (3).pdf. The comparison ignores case, because W2.pdf and w2.pdf collide on a typical Windows extraction just as surely as identical names do. Each list has its own set, since documents and electronic files go to different folders and cannot clash.

The missing files go into one list covering both inputs, documents first because they are planned first. I prefer one closing part to a note under each section: it is where a reader learns whether the package is complete, and it leaves the two existing sections in their present shape. It appears only when something is missing, so a package whose files all exist under distinct names gets the same summary lines as today. It follows the same limit of 40 names with a full count, so a badly broken input cannot flood the PDF.

Checking existence earlier has a consequence I want to be deliberate about. Today a file that disappears while the PDF is being exported is skipped by the later check. After this, it is already named in the summary, so CreateEntryFromFile throws for it. I think that is right: skipping it would bring back exactly the false statement I am removing. The archive is open by then, so an incomplete zip can be left behind, as already happens when a source file cannot be read; the next run deletes it before creating a new one. Conversely, a file that first appears during the export is left out and reported as not found, which is again consistent.

A path supplied twice is still packed twice, now with the second copy numbered. I leave it that way, because dropping repeats would be a separate decision about the caller's input, and the summary now makes the repetition plain.

The public method keeps its parameters and its returned path, and only private members take the planned entries. The bootstrap code constructs the builder with just the PDF service, and that still suffices, since planning needs nothing beyond the file system. The file's opening comment says the summary lists the supplied paths, which stops being true, so it has to describe the planning step and the not-found list instead.

Tests should use a fake PDF service that captures the spec and real temporary files. The main one feeds the three paths above and compares the summary's names with the entries under Documents. Others should pin the case-only clash, the already numbered name, a missing file from each list landing in the one closing part in order, and the absence of that part when every file exists. One more could delete a source inside the fake export and expect the build to throw.

@@ -1,6 +1,7 @@
 /*
- * Builds a year-end package in the given directory and returns the zip's path. A summary PDF
- * listing the supplied document and electronic-file paths is exported first through the injected
+ * Builds a year-end package in the given directory and returns the zip's path. The contents are
+ * settled first: which supplied files exist, and the name each one gets in the zip. A summary PDF
+ * listing those files, and any that were not found, is exported next through the injected
  * PDF service. The zip is then created fresh, holding the existing documents, electronic files and
  * summary, each under its own folder. The summary must be written before the archive opens so it
  * can be added.
@@ -29,7 +30,12 @@
         Directory.CreateDirectory(packageDirectory);
 
         var summaryPath = Path.Combine(packageDirectory, $"YearEndSummary_{year}.pdf");
-        await BuildSummaryPdfAsync(summaryPath, companyName, year, documentPaths, filePaths, cancellationToken);
+
+        // Planned once for both steps, so the summary and the zip cannot disagree on the contents.
+        var missingPaths = new List<string>();
+        var documents = PlanEntries(documentPaths, missingPaths);
+        var electronicFiles = PlanEntries(filePaths, missingPaths);
+        await BuildSummaryPdfAsync(summaryPath, companyName, year, documents, electronicFiles, missingPaths, cancellationToken);
 
         var zipPath = Path.Combine(packageDirectory, $"EmployerYearEndPackage_{year}.zip");
         // ZipFile.Open in Create mode opens with FileMode.CreateNew, so an existing package would
@@ -42,8 +48,8 @@
         // The using declaration disposes the archive when the method exits, which writes out the
         // zip's contents.
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-        AddFiles(zip, documentPaths, "Documents");
-        AddFiles(zip, filePaths, "ElectronicFiles");
+        AddFiles(zip, documents, "Documents");
+        AddFiles(zip, electronicFiles, "ElectronicFiles");
         // The summary is added only if the export actually produced the file.
         if (File.Exists(summaryPath))
         {
@@ -57,8 +63,9 @@
         string targetPath,
         string companyName,
         int year,
-        IReadOnlyList<string> documentPaths,
-        IReadOnlyList<string> filePaths,
+        IReadOnlyList<PackageEntry> documents,
+        IReadOnlyList<PackageEntry> electronicFiles,
+        IReadOnlyList<string> missingPaths,
         CancellationToken cancellationToken)
     {
         var lines = new List<string>
@@ -66,15 +73,23 @@
             $"Company: {companyName}",
             $"Generated: {DateTime.Now:g}",
             string.Empty,
-            $"Documents: {documentPaths.Count}"
+            $"Documents: {documents.Count}"
         };
 
         // Each section names at most 40 files, while the count shows the full total: 55 documents
         // print "Documents: 55" and 40 names.
-        lines.AddRange(documentPaths.Take(40).Select(doc => "- " + Path.GetFileName(doc)));
+        lines.AddRange(documents.Take(40).Select(doc => "- " + doc.FileName));
         lines.Add(string.Empty);
-        lines.Add($"Electronic files: {filePaths.Count}");
-        lines.AddRange(filePaths.Take(40).Select(file => "- " + Path.GetFileName(file)));
+        lines.Add($"Electronic files: {electronicFiles.Count}");
+        lines.AddRange(electronicFiles.Take(40).Select(file => "- " + file.FileName));
+
+        // Supplied files that are not in the zip, from both lists; left out when there are none.
+        if (missingPaths.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add($"Not found: {missingPaths.Count}");
+            lines.AddRange(missingPaths.Take(40).Select(path => "- " + Path.GetFileName(path)));
+        }
 
         var spec = new PdfTextDocumentSpec
         {
@@ -85,14 +100,39 @@
         await _pdfExportService.ExportReportAsync(spec, targetPath, cancellationToken);
     }
 
-    private static void AddFiles(ZipArchive archive, IReadOnlyList<string> paths, string rootFolder)
+    private sealed record PackageEntry(string SourcePath, string FileName);
+
+    // Paths that don't exist go to missingPaths. Entries keep only the file name, so a name already
+    // taken in the same folder, ignoring case, is numbered: "W2.pdf", then "W2 (2).pdf".
+    private static List<PackageEntry> PlanEntries(IReadOnlyList<string> paths, List<string> missingPaths)
     {
-        // Paths that don't exist are skipped without error.
-        foreach (var path in paths.Where(File.Exists))
+        var entries = new List<PackageEntry>();
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
         {
-            // Entries keep only the file name, so two paths with the same name produce two entries
-            // with the same name.
-            archive.CreateEntryFromFile(path, Path.Combine(rootFolder, Path.GetFileName(path)));
+            if (!File.Exists(path))
+            {
+                missingPaths.Add(path);
+                continue;
+            }
+
+            var fileName = Path.GetFileName(path);
+            for (var number = 2; !usedNames.Add(fileName); number++)
+            {
+                fileName = $"{Path.GetFileNameWithoutExtension(path)} ({number}){Path.GetExtension(path)}";
+            }
+
+            entries.Add(new PackageEntry(path, fileName));
+        }
+
+        return entries;
+    }
+
+    private static void AddFiles(ZipArchive archive, IReadOnlyList<PackageEntry> entries, string rootFolder)
+    {
+        foreach (var entry in entries)
+        {
+            archive.CreateEntryFromFile(entry.SourcePath, Path.Combine(rootFolder, entry.FileName));
         }
     }
 }
